The manual re-examination text on a sample's route data leaves out checks that the operator has to do. When a sample is flagged for a manual sample check or a state confirmation, the text stays empty unless some suggested rerun mode also cannot run on any activated analyzer. An activated analyzer can repeat a measurement, but it cannot do these checks, so the instruction is silently lost. Flagged checks should always appear in the text, including when no rerun mode is suggested. Rerun instructions should still appear only for modes that no activated analyzer can run, and texts produced today must stay the same.

The re-examination text mixes two kinds of advice. One is a pair of checks driven by flags on the suggestion, NeedManualCheckSample and NeedCheckIvd. The other is a rerun line naming the modes that must be repeated by hand. Today both sit behind a single gate: ProduceSuggestedReexamMessage asks GetCannotRerunMode for the modes no activated analyzer can run, stores in hasCannotRun whether there are any, and returns an empty string when there are none. The flags are only read after that gate.

That gate makes sense for the rerun line. If an activated analyzer can run every suggested mode, there is nothing for the operator to repeat by hand, so staying quiet is right. It makes no sense for the checks. Whether a sample needs looking at, or a state needs confirming, does not depend on which analyzers happen to be active. The comment above the gate even spells out that no message is produced when manual checks are flagged, so the loss is a plain consequence of the order of the code.

Take a suggestion with one mode that an activated analyzer can run, NeedManualCheckSample true and NeedCheckIvd false. Under the present lines modes has length 0, hasCannotRun is false, and the result is an empty string. With the new lines the list of parts holds one entry, the IDS_CHECK_SAMPLE text; the body becomes a line break followed by that text, and it goes into the IDS_MANUAL_REEXAM_MSG template. The operator sees the check and nothing about a rerun.

The second case to hold on to is the one that already works. Suppose the mode splits into two, only the second cannot run, and both flags are set. Today the body is a line break and the sample check, a line break and the state confirmation, then a line break and the rerun line for the second mode. The new code collects those three parts in that same order and puts a line break before each, so the body and the formatted result come out identical.

The smallest possible fix would be to move the gate below the two flag blocks. I don't like where that leaves the method: it would build text, decide halfway whether to carry on, and then test the finished string for emptiness to learn whether anything was written. The two kinds of advice have different conditions, and I would rather each one own its condition. So I split the work into one helper that adds the checks, one that adds the rerun line, and one that turns the collected parts into the final text.

Collecting parts in a list, instead of passing a StringBuilder around, also removes a small repetition. At present every branch has to remember to call AppendLine before Append. With a list, that rule lives in one loop in the formatting helper, and the question of whether there is anything to say is simply whether the list is empty. An empty list gives an empty string and never touches the template, so a sample that needs nothing still yields nothing.

Dropping the gate brings a null risk that the present code avoids by accident. When SuggestedReexamInfo is null, GetCannotRerunMode treats the mode as empty and returns an empty array, so the method returns before it reads any flag. If the flags were read first, a null suggestion would throw. The method therefore resolves the suggestion up front, from a sample that may itself be null, and returns an empty string when there is none. Both null cases keep the result they have now.

With that check in place, the null test at the top of GetCannotRerunMode has no purpose, because the suggestion it is given is already known to exist. I read Mode directly there. A null or empty Mode is still caught by the IsNullOrEmpty test that follows and still returns an empty array. The method always returns an array, either that empty one or the result of ToArray, so the rerun helper can test the length without the null comparison hasCannotRun carries today.

The inner test on info.Mode goes away too. It wraps the rerun block, but that block can only be reached when at least one mode cannot run, which already requires a non-empty Mode. Replacing it with a test on modes.Length states the real condition, and it lets the body that builds rerunWay stay as it is. What changes at its end is only that the joined text goes into the list of parts instead of a builder.

I considered writing the modes that can run into the text as well, now that the message can appear without a rerun line. I decide against it. The text is about work for the operator, and a mode an activated analyzer can take is not that. It would also change messages that are produced today, and it would need wording that does not exist yet. For the same reason a checks-only message says nothing about dilution or multiplicity: those qualify a rerun, and without a manual rerun line they would have nothing to attach to.

The reuse of IDS_MANUAL_REEXAM_MSG deserves a look. It already wraps bodies that contain checks, so a body made of checks alone probably reads well in it, but each translation should be read with only a check line filled in. If one of them speaks strictly of rerunning, the wording belongs in the resources and not in this class. I don't want to introduce a second template identifier here without knowing it is needed.

For callers the shape is unchanged. SuggesttedReexamMessage stays a string and keeps its DataMember attribute, so nothing about the serialized members moves. The client's display helper appends the text whenever it is not empty, so it will start showing checks that were dropped before without any change of its own. The one visible difference is that some samples whose text was empty now have one, which is the purpose of the work. I describe this on the property, since that is where a client author would look.

The comment at the top of the file says the text is empty unless a suggested mode cannot run. That becomes false, so it has to be rewritten along with the code. The remark about the gate disappears with the gate itself, and the remark about each part starting with a line break moves to the formatting helper, where the rule is now applied.

Tests should pin the combinations and not only the new case. Either flag with a mode that can run, and either flag with no mode at all, should give a text holding just the check. No flags with a runnable mode, a null suggestion and a null sample should all give an empty string. A mode that cannot run, with and without flags, should compare equal to the full text built today, line breaks included. The set of activated analyzers comes from AnalyzerActivateService.Instance, so a test has to arrange that state first; how easily it can be done still has to be checked.

@@ -3,8 +3,9 @@
  * advice for it. The constructor copies the routes, flattens every route's nodes into one list,
  * sorts the history actions by time and order number, and fetches rule messages for the sample and
  * routes. It then produces the re-examination text separately, whether or not history was present.
- * That text is empty unless at least one suggested rerun mode cannot be run by any activated
- * analyzer; in that case it lists checks and rerun options inside a localized template.
+ * That text lists the work left for the operator inside a localized template: every flagged
+ * manual check, followed by the rerun options when at least one suggested rerun mode cannot be run
+ * by any activated analyzer. It is empty when neither applies.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         /// </summary>
         public List<HistoryRoute> Routes { get; set; }
 
+        /// <summary>
+        /// The work left for the operator, ready to display: flagged manual checks first, then the
+        /// rerun modes that no activated analyzer can run. Flagged checks are included even when
+        /// every suggested mode can run. Empty when the sample needs neither.
+        /// </summary>
         [DataMember]
         public string SuggesttedReexamMessage
         {
@@ -101,43 +107,55 @@
             return act1.OrderNum - act2.OrderNum;
         }
 
+        /// <summary>
+        /// Collects everything the operator has to do by hand for the sample. The checks depend
+        /// only on the flags of the suggestion, the rerun part also on the activated analyzers. For
+        /// example, a flagged sample check together with a mode that can run gives a text with the
+        /// check alone.
+        /// </summary>
         private static string ProduceSuggestedReexamMessage(ISample sample)
         {
-            if (sample == null)
+            SuggestedReexamInfo info = sample == null ? null : sample.SuggestedReexamInfo;
+            if (info == null)
             {
                 return string.Empty;
             }
 
-            SuggestedReexamInfo info = sample.SuggestedReexamInfo;
+            List<string> parts = new List<string>();
+            AddManualChecks(parts, info);
+            AddManualRerun(parts, info);
+
+            return FormatReexamMessage(parts);
+        }
+
+        /// <summary>
+        /// Adds one part for each flagged check. No analyzer can do these checks, so they are added
+        /// whatever the suggested modes are.
+        /// </summary>
+        private static void AddManualChecks(List<string> parts, SuggestedReexamInfo info)
+        {
+            if (info.NeedManualCheckSample)
+            {
+                parts.Add(ResManager.GetStrOrId("IDS_CHECK_SAMPLE"));
+            }
+            if (info.NeedCheckIvd)
+            {
+                parts.Add(ResManager.GetStrOrId("IDS_STATE_CONFIRM"));
+            }
+        }
+
+        /// <summary>
+        /// Adds a single part with the rerun options. Nothing is added when no mode is suggested,
+        /// or when every suggested mode can run on some active analyzer.
+        /// </summary>
+        private static void AddManualRerun(List<string> parts, SuggestedReexamInfo info)
+        {
             List<IAnalyzer> activateAnalyzers = AnalyzerActivateService.Instance.Analyzers;
 
             // Modes are checked against the analyzers that are activated at the moment this runs.
             string[] modes = GetCannotRerunMode(info, activateAnalyzers);
 
-            bool hasCannotRun = modes != null && modes.Length > 0;
-
-            // When no mode is suggested, or every suggested mode can run on some active analyzer,
-            // no message is produced, even if manual checks are flagged.
-            if (!hasCannotRun)
-            {
-                return string.Empty;
-            }
-            StringBuilder sb = new StringBuilder();
-            if (info.NeedManualCheckSample)
-            {
-                // Each part starts with a line break, so the finished text begins with one before
-                // it is placed in the template.
-                sb.AppendLine();
-                sb.Append(ResManager.GetStrOrId("IDS_CHECK_SAMPLE"));
-            }
-            if (info.NeedCheckIvd)
-            {
-                sb.AppendLine();
-                sb.Append(ResManager.GetStrOrId("IDS_STATE_CONFIRM"));
-            }
-
-
-            if (!string.IsNullOrEmpty(info.Mode))
+            if (modes.Length > 0)
             {
                 List<string> rerunWay = new List<string>();
 
@@ -160,24 +178,17 @@
                 {
                     rerunWay.Add(ResManager.GetStrOrId("IDS_REANALYSIS_MULTIPLICITY"));
                 }
-                sb.AppendLine();
-                sb.Append(string.Join(" ", rerunWay));
-            }
-
-            string msg = sb.ToString();
-
-            if (!string.IsNullOrEmpty(msg))
-            {
-                // The collected lines fill the IDS_MANUAL_REEXAM_MSG template, formatted with the
-                // current culture.
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, ResManager.GetStrOrId("IDS_MANUAL_REEXAM_MSG"), msg);
-            }
-            return string.Empty;
-        }
-
+                parts.Add(string.Join(" ", rerunWay));
+            }
+        }
+
+        /// <summary>
+        /// Returns the suggested modes that have to be rerun by hand. The result is never null; it
+        /// is empty when no mode is suggested.
+        /// </summary>
         private static string[] GetCannotRerunMode(SuggestedReexamInfo suggestedReexamInfo, List<IAnalyzer> activeAnalyzers)
         {
-            string modesStrs = suggestedReexamInfo == null ? string.Empty : suggestedReexamInfo.Mode;
+            string modesStrs = suggestedReexamInfo.Mode;
             if (string.IsNullOrEmpty(modesStrs))
             {
                 return new string[0];
@@ -204,5 +215,30 @@
 
             return cantRerunModes.ToArray();
         }
+
+        /// <summary>
+        /// Puts the collected parts into the localized template, one part per line. Without any
+        /// part the text is empty and the template is not used.
+        /// </summary>
+        private static string FormatReexamMessage(List<string> parts)
+        {
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in parts)
+            {
+                // Each part starts with a line break, so the finished text begins with one before
+                // it is placed in the template.
+                sb.AppendLine();
+                sb.Append(part);
+            }
+
+            // The collected lines fill the IDS_MANUAL_REEXAM_MSG template, formatted with the
+            // current culture.
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, ResManager.GetStrOrId("IDS_MANUAL_REEXAM_MSG"), sb.ToString());
+        }
     }
 }
